Text can be deserialized with a target XML namespace, but an object cannot be serialized to a string with one. Types that declare no namespace are always written unqualified, and reading that text back with a namespace fails. Callers should be able to supply the namespace when serializing an object to a string, so that both directions match. Existing Serialize calls must keep compiling and returning the same text.

Serialize(object instance, Type type) builds its serializer with new XmlSerializer(type), so it has no way to accept a default namespace. On the reading side, the documentation already describes a nameSpace parameter as the target XML namespace of xmlData. The two directions therefore do not match: a caller can say which namespace incoming text uses, but cannot ask for outgoing text in that namespace. The only remedy is to put namespace attributes on the type itself, which does not help when the namespace is known only at run time.

XmlSerializer already has a constructor that takes a type and a default namespace, and that is all the writing side needs. I move the body of the two-argument Serialize into a public method with a nameSpace parameter, and Serialize calls it with null. For XmlSerializer, a null default namespace means the same as using the constructor that takes only a type, so current callers get the same text. Sharing one body also avoids another copy of the writer code. The framework caches the generated serializer assemblies for this constructor itself, so no extra cache is needed here.

The obvious name would be another Serialize overload with a string as its third argument, but that is risky. A Serialize overload already takes a Type array in that position, so a call that passes a literal null there would become ambiguous and stop compiling. The message connector importer calls Serialize and casts the result of Deserialize to DirectReceive, and I do not want its calls to depend on new overload resolution. A separate name, SerializeWithNamespace, avoids the problem entirely. I also mention it in the nameSpace documentation on the reading side, so that the pair is easy to find.

Take a public class Order with no XML attributes and an Id property set to 7. Today Serialize(order, typeof(Order)) writes an Order root with no default namespace, and deserializing that text with "urn:orders" throws InvalidOperationException because the root element is not the expected one. With SerializeWithNamespace(order, typeof(Order), "urn:orders"), the root carries xmlns="urn:orders", Id inherits it, and reading with the same namespace gives back an Order whose Id is 7. Serialize(order, typeof(Order)) still writes the unqualified root.

The argument is only a default: a type or member that declares its own namespace keeps it, and the new documentation says so. Null and an empty string both leave such elements unqualified. Tests should pin down the round trip with "urn:orders", identical text from Serialize and from the new method with null, and a type with an explicit root namespace that the argument does not override. The analysis suppressions for disposal move along with the body they apply to, because Serialize itself no longer creates anything disposable.

@@ -30,7 +30,8 @@
 		/// </summary>
 		/// <param name="xmlData">A string containing xml data.</param>
 		/// <param name="type">The type of the object to be deserialized.</param>
-		/// <param name="nameSpace">A string containing target XML namespace of xmlData.</param>
+		/// <param name="nameSpace">A string containing target XML namespace of xmlData.
+		/// Xml in such a namespace can be produced with <see cref="SerializeWithNamespace"/>.</param>
 		/// <returns>The workflow object contained in the xml string.</returns>
 		[SuppressMessage("Microsoft.Naming", "CA1702:CompoundWordsShouldBeCasedCorrectly", MessageId = "nameSpace")]
 		[SuppressMessage("Microsoft.Usage", "CA2202:Do not dispose objects multiple times", Justification = "Neeeded for now.")]
@@ -226,11 +227,31 @@
 		/// <param name="instance">The object to serialize.</param>
 		/// <param name="type">The type of the object.</param>
 		/// <returns>Xml containing a serialized representation of instance.</returns>
-		[SuppressMessage("Microsoft.Usage", "CA2202:Do not dispose objects multiple times", Justification = "Neeeded for now.")]
-		[SuppressMessage("Microsoft.Usage", "CA2000:Do not dispose objects multiple times", Justification = "Neeeded for now.")]
 		public string Serialize(object instance, Type type)
 		{
-			XmlSerializer serializer = new XmlSerializer(type);
+			// A null namespace leaves elements without a declared namespace unqualified.
+			return SerializeWithNamespace(instance, type, null);
+		}
+
+		/// <summary>
+		/// Serializes the workflow object of the specified type to a string containing xml,
+		/// using the given namespace for all elements that do not declare their own.
+		/// </summary>
+		/// <remarks>
+		/// This is not an overload of Serialize, because a null third argument would then be
+		/// ambiguous between a namespace and an array of extra types.
+		/// </remarks>
+		/// <param name="instance">The object to serialize.</param>
+		/// <param name="type">The type of the object.</param>
+		/// <param name="nameSpace">A string containing the default XML namespace of the output,
+		/// or null for none.</param>
+		/// <returns>Xml containing a serialized representation of instance.</returns>
+		[SuppressMessage("Microsoft.Naming", "CA1702:CompoundWordsShouldBeCasedCorrectly", MessageId = "nameSpace")]
+		[SuppressMessage("Microsoft.Usage", "CA2202:Do not dispose objects multiple times", Justification = "Neeeded for now.")]
+		[SuppressMessage("Microsoft.Usage", "CA2000:Do not dispose objects multiple times", Justification = "Neeeded for now.")]
+		public string SerializeWithNamespace(object instance, Type type, string nameSpace)
+		{
+			XmlSerializer serializer = new XmlSerializer(type, nameSpace);
 
 			string result = string.Empty;
 
